An entry of a DiscriminatorElement can only be created as a discriminator or as a filter. There is no ready way to change one into the other, so anyone who picks the wrong kind has to rebuild the entry by hand.

Let callers turn an existing discriminator into a filter and back through ConvertToFilter and ConvertToDiscriminator. The entry should keep its id and contents, go to the end of the other list and become the picked one. Callers should learn whether anything was converted. Newly added entries must not get an id already used in either list, as the current count-based numbering allows.

The element keeps two lists of the same type, Discriminator, and what separates a discriminator from a filter is which list the item sits in plus the isFilter flag that follows from it. AddNewFilter and AddNewDiscriminator each create a fresh item for one list, and neither takes an existing item. Someone who has filled in a discriminator and then realises it should be a filter has to start again, although the object itself would serve equally well in the other list.

Callers could do the two list operations themselves, since they can reach both lists. They would then each have to know the right order, remember to pick the item afterwards and decide what to do when the item is not in the list they expect. That knowledge belongs next to the Add methods, which already settle the same questions for new items. I therefore want two public methods, ConvertToFilter and ConvertToDiscriminator, over one private helper that takes the source and the target list.

The flag needs no code of its own in the conversion. The comment on Discriminator1_CollectionChanged says that only Add actions set it, and the header says both lists have such a handler. Adding the item to the other list therefore sets isFilter for its new place and raises the notice for that list, while the removal raises the notice for the list it leaves. Setting isFilter directly in the helper would only duplicate that rule, and flipping the flag without moving the item would leave the flag and the list in disagreement, which matters because the two lists are saved as separate XML elements.

The order does matter. I remove first and add second. The base parent-child handler also listens to both lists, and it probably breaks the link when an item is removed; that still has to be checked in the base class. If the item were added first and removed afterwards, such a handler would clear the link that had just been made. With the removal first, the linking for the new list runs after anything the removal triggers. The price is that a listener reacting to the first notice sees the item in neither list for a moment, which I find acceptable because the second notice follows at once.

ObservableCollection.Remove already reports whether it found the item, so the helper can use that result as its guard. If the item is not in the source list, nothing is added, nothing is picked and the method returns false. Converting an item that is already a filter into a filter is thus a harmless false, and so is passing an item that belongs to some other element. A successful conversion appends to the target and then sets IsPicked, the same sequence the Add methods use, so the item the user was working on is the picked one again after its move.

Conversion makes an existing weakness in the numbering worse. The id for a new filter is the filter count plus one, with no look at the ids in use. Take two filters, NewFilter1 and NewFilter2. If the first leaves the list, the count is 1 and the next call produces NewFilter2 a second time. Today that takes a removal by the caller; once conversion exists, it becomes an ordinary sequence of actions.

Checking only the list being added to would not be enough. Convert NewFilter2 instead, and the filter list holds just NewFilter1 while NewFilter2 sits among the discriminators. The count again suggests NewFilter2, which looks free in the filter list, yet converting the old item back would put two equal ids side by side. So the search for a free number looks at both lists and arrives at NewFilter3 in both of these cases.

I keep count plus one as the starting number and only count upwards when that id is taken. With NewFilter1 and NewFilter2 both still in place, the next id is NewFilter3 before and after the change, and the first discriminator in an empty element is still NewDiscriminator1. Starting from 1 every time would fill gaps and change ids in cases that have no clash at all. Renaming a converted item to match its new kind is also tempting, but other parts of a descriptor may refer to the id, so it stays as it is.

The check covers the two lists of this one element. Discriminator itself derives from DiscriminatorElement, so items can have lists of their own, and ids down there are left out of the comparison, just as the count ignores them today. The nested contents travel with the item because the same object is moved.

Tests should pin down both directions: the item leaves one list, ends up last in the other, carries the matching isFilter value, keeps its id and is picked, with true returned. An item absent from the source list should give false and leave both lists alone. For numbering, I would cover the plain sequence, the case after a removal and the case where the clashing id sits in the other list.

@@ -3,7 +3,8 @@
  * Each item is kept linked to this object and flagged by the list it sits in. The constructor
  * subscribes both lists to the base parent-child handler and to a handler that sets isFilter on
  * added items and raises a change notice for the list. The Add methods create a numbered item,
- * append it so those handlers run, and then pick it.
+ * append it so those handlers run, and then pick it. The Convert methods take an existing item
+ * out of one list and append it to the other, so the same handlers link and flag it again.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,9 @@
             }
 
             /// <summary>
-            /// Only Add actions set the flag, here to false; removed or moved items keep their
-            /// flag. Any change, not only an add, raises the property notice.
+            /// Only Add actions set the flag, here to false; items that are just removed, or moved
+            /// within the list, keep their flag. A converted item is added to its new list and so
+            /// gets the flag of that list. Any change, not only an add, raises the property notice.
             /// </summary>
             void Discriminator1_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
@@ -82,6 +84,25 @@
                 OnPropertyChanged("Filter");
             }
 
+            /// <summary>
+            /// Returns the prefix with the first free number, counting up from startNumber.
+            /// </summary>
+            private string NextFreeId(string prefix, int startNumber)
+            {
+                int number = startNumber;
+                while (IsIdTaken(prefix + number.ToString()))
+                    number++;
+                return prefix + number.ToString();
+            }
+
+            /// <summary>
+            /// Looks in both lists, because a converted item takes its id along to the other one.
+            /// </summary>
+            private bool IsIdTaken(string id)
+            {
+                return Discriminator1.Any(d => d.id == id) || Filter.Any(d => d.id == id);
+            }
+
             public override void EstablishParentChildRelationship()
             {
                 base.EstablishParentChildRelationship();
@@ -90,9 +111,9 @@
             public virtual void AddNewFilter()
             {
                 Discriminator newF = new Discriminator();
-                // The id is the count before the add plus one, so with two filters the new one is
-                // NewFilter3. Nothing here checks it against existing ids.
-                newF.id = "NewFilter" + (Filter.Count() + 1).ToString();
+                // Numbering starts at the count before the add plus one, so with two filters the
+                // new one is NewFilter3, or the next free number if that id is already taken.
+                newF.id = NextFreeId("NewFilter", Filter.Count() + 1);
                 Filter.Add(newF);
                 // Picked only after Add, once the collection handlers have already linked and
                 // flagged the item.
@@ -102,9 +123,39 @@
             public virtual void AddNewDiscriminator()
             {
                 Discriminator newD = new Discriminator();
-                newD.id = "NewDiscriminator" + (Discriminator1.Count() + 1).ToString();
+                newD.id = NextFreeId("NewDiscriminator", Discriminator1.Count() + 1);
                 Discriminator1.Add(newD);
                 newD.IsPicked = true;
             }
+
+            /// <summary>
+            /// Turns a discriminator of this element into a filter. Returns false, and changes
+            /// nothing, if the item is not in the discriminator list.
+            /// </summary>
+            public virtual bool ConvertToFilter(Discriminator item)
+            {
+                return MoveToOtherList(item, Discriminator1, Filter);
+            }
+
+            /// <summary>
+            /// Turns a filter of this element into a discriminator. Returns false, and changes
+            /// nothing, if the item is not in the filter list.
+            /// </summary>
+            public virtual bool ConvertToDiscriminator(Discriminator item)
+            {
+                return MoveToOtherList(item, Filter, Discriminator1);
+            }
+
+            private static bool MoveToOtherList(Discriminator item,
+                ObservableCollection<Discriminator> source, ObservableCollection<Discriminator> target)
+            {
+                // Removed before it is added, so that the handlers of the new list run last.
+                if (!source.Remove(item))
+                    return false;
+
+                target.Add(item);
+                item.IsPicked = true;
+                return true;
+            }
         }
     }
